The wall picture panel always lists every picture under every section, so finding one picture means scrolling through all of them. Players need to type part of a title and see only the matching pictures, regardless of letter case or word order. The list should follow the text as it is typed. If no title matches, the section headings should disappear and a short message should be able to take their place. Opening the panel for a different component should start with an empty search, while refreshing the same component keeps it. Panels without a search box must behave as they do today.

Today `ReInitFields` takes whatever `BuildPictureManager.GetPictureInfosListSL()` returns, hides the pooled section panels and then runs one pass per value of `PICTURE_SECTION`. As the header comment says, each section gets the same full picture list and filters it itself. Nothing along that path lets the player narrow the list, so the panel only gets longer as pictures are added. The only way to reach a picture is to know its section and look for it by eye.

The natural point to narrow things is the list itself, before any section sees it. `PictureInfo` already carries a `Title`, which the panel shows for the current picture, so matching on it means matching on words the player can read. I could instead hand the search text to every section and let each one apply it, since sections already filter. That would change the section's signature and spread one rule over several panels. Filtering once here keeps the section contract as it is: it still receives a `List<PictureInfo>`, only a shorter one.

For the matching rule I want every typed word to occur somewhere in the title, in any order and any case. Take three titles, "Red Boat", "Boat Harbour" and "Old Mill", and the search "boat red". Under the present lines all three go to the sections whatever the player has in mind. Under the new lines the text splits into "boat" and "red", and only "Red Boat" contains both. A plain substring test on the whole phrase would find nothing there, which would feel broken to someone who half remembers a title. I use `OrdinalIgnoreCase` rather than a culture comparison so the result does not depend on the language of the player's machine, which may differ from the language of the titles.

A search that matches nothing needs its own treatment. With "zzz" the filtered list has zero entries, and running the section pass anyway would leave a column of headings over empty space. So `hasNoResult` becomes true, the section count becomes 0, and the pooled panels stay hidden after the loop that switches them off. `textNoResult` is enabled at the same time. The flag also requires a non-empty search, so an empty picture list with nothing typed still shows its sections exactly as now. Text made only of spaces trims to nothing and counts as no search, in which case the list from the manager is passed on untouched, the same object as before.

There is one limit I accept. The count covers every title in the list, while a section probably also drops pictures of the wrong `PictureType`. A word that matches only pictures of another type would then leave headings without entries and without the message. Closing that gap means knowing how a section decides, and I would rather not copy that rule here on a guess.

Typing has to rebuild the sections without a fresh call from outside, so the panel must remember which component it serves. `ReInit` stores it in `currentBuildComponent`, and `OnSearchChanged` calls `ReInitFields` with it. The title and icon of the current picture do not depend on the search, so `ReInitCurrent` stays out of that path. If the listener fires before any component has been set, or after the stored one is gone, it returns early instead of working on nothing.

The stored component also decides when the search is cleared. The parent wall panel switches this panel on and then calls `ReInit`, and the same call probably also serves as a refresh after a picture is picked. Clearing every time would throw the player's text away in the middle of browsing. I clear only when the component differs, and I use `SetTextWithoutNotify` so that clearing does not trigger a second build right before the regular one. Reopening the same component therefore keeps its text, which is acceptable because the field shows it.

Both new UI references are optional. A panel whose prefab has no search field assigned gets an empty search text, registers no listener and lists everything as before, so the callers of `Init` and `ReInit` need no change. The prefab still needs the two objects wired up before players see the feature. Whether game hotkeys react while the player types in the field still has to be checked.

A test should pin down four things: an empty or blank search passes the full list, "boat red" keeps only "Red Boat", "zzz" leaves every section panel inactive and enables the message, and clearing the text afterwards brings the sections back. It should also call `ReInit` twice with one component and then with another, expecting the text to survive the first repeat and to be empty after the switch. A last case without a search field should confirm that all sections still appear.

@@ -4,7 +4,10 @@
  * time the panel opens for a component: ReInitCurrent fills the icon and title of the current
  * picture, then ReInitFields builds the section list. Section panels are pooled in uiSectionSlots.
  * All of them are hidden first, then each is reused by index or created from the prefab when the
- * pool is too short. Each section gets the same full picture list and filters it itself.
+ * pool is too short. Each section gets the same picture list and filters it itself. That list is
+ * the full one, or only the pictures whose title matches while the search field holds text. When
+ * no title matches, the sections stay hidden and textNoResult shows instead. Typing in the search
+ * field runs ReInitFields again for the component the panel was last opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,37 @@
     [SerializeField]
     private List<UIBCOnWallPictureSectionPanelScript> uiSectionSlots = new List<UIBCOnWallPictureSectionPanelScript>();
 
+    // Optional. Without a search field the panel always lists every picture.
+    [SerializeField]
+    private TMP_InputField inputFieldSearch;
+
+    // Optional message for a search that matches no title.
+    [SerializeField]
+    private TextMeshProUGUI textNoResult;
+
+    private BuildComponentOnWall currentBuildComponent;
+
     public void Init()
     {
         // Keeps the template object out of the visible section list.
         prefabBuildSection.gameObject.SetActive(false);
+        if (inputFieldSearch != null)
+        {
+            inputFieldSearch.onValueChanged.AddListener(OnSearchChanged);
+        }
     }
 
     public void ReInit(BuildComponentOnWall buildComponent)
     {
+        // Another component starts with an empty search; a refresh of the same one keeps it.
+        if (buildComponent != currentBuildComponent)
+        {
+            currentBuildComponent = buildComponent;
+            if (inputFieldSearch != null)
+            {
+                inputFieldSearch.SetTextWithoutNotify(string.Empty);
+            }
+        }
         ReInitCurrent(buildComponent);
         ReInitFields(buildComponent);
     }
@@ -57,16 +83,43 @@
         textCurrentTitle.text = pictureInfoByKey.Title;
     }
 
+    private void OnSearchChanged(string newText)
+    {
+        if (currentBuildComponent == null)
+        {
+            return;
+        }
+        ReInitFields(currentBuildComponent);
+    }
+
+    private List<PictureInfo> FilterByTitle(List<PictureInfo> pictureInfos, string searchText)
+    {
+        if (searchText.Length == 0)
+        {
+            return pictureInfos;
+        }
+        // Every typed word has to occur in the title, in any order and any letter case.
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return pictureInfos.FindAll(info => info.Title != null && Array.TrueForAll(words, word => info.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
     private void ReInitFields(BuildComponentOnWall buildComponent)
     {
-        List<PictureInfo> pictureInfosListSL = BuildPictureManager.GetPictureInfosListSL();
+        string searchText = (inputFieldSearch != null) ? inputFieldSearch.text.Trim() : string.Empty;
+        List<PictureInfo> pictureInfosListSL = FilterByTitle(BuildPictureManager.GetPictureInfosListSL(), searchText);
+        bool hasNoResult = searchText.Length > 0 && pictureInfosListSL.Count == 0;
+        if (textNoResult != null)
+        {
+            textNoResult.enabled = hasNoResult;
+        }
         foreach (UIBCOnWallPictureSectionPanelScript uiSectionSlot in uiSectionSlots)
         {
             uiSectionSlot.gameObject.SetActive(value: false);
         }
         // Each index is cast straight to PICTURE_SECTION, so this relies on the enum values
         // running from 0 up to Length minus 1.
-        for (int i = 0; i < Enum.GetValues(typeof(BuildPictureManager.PICTURE_SECTION)).Length; i++)
+        int sectionCount = hasNoResult ? 0 : Enum.GetValues(typeof(BuildPictureManager.PICTURE_SECTION)).Length;
+        for (int i = 0; i < sectionCount; i++)
         {
             BuildPictureManager.PICTURE_SECTION sectionType = (BuildPictureManager.PICTURE_SECTION)i;
             // With 3 pooled panels and 5 sections, indices 0 to 2 reuse existing panels and
